"Set as default browser" only takes over plain http links. The https association under HKEY_CLASSES_ROOT is never touched, so most links still open in whatever browser held them before, and the menu item seems to do nothing. The option should take over https links in the same way as http links. A failure on one scheme must not stop the other from being set.

The handler behind the "设为默认浏览器" item builds two fixed registry paths, `http\shell\open\command` and `http\shell\open\ddeexec\Application`. It opens the command key for writing and sets its default value to the quoted executable path followed by `-- "%1"`. Only then does it write the executable's base name into the DDE application key. The comment in that method already says the paths cover only the http scheme, and that is the gap. Nearly every page today is served over https. When a user clicks an https link in another program, the shell looks up `https\shell\open\command`, which still points at the old browser. The option therefore looks broken for the common case.

I want the same two writes done for https, with the exact semantics the http path has now. That means opening an existing key only, never creating a missing scheme, writing the DDE name only when the command key existed, and swallowing any exception while closing an open handle. The code itself suggests two ways to do this. One is to copy the whole try block for https, which doubles a fragile piece of handle management. The other is to turn the hard-coded "http" prefix into a parameter. I take the second. The try/catch body moves into a private static helper that takes the scheme and the executable path, and the click handler loops over "http" and "https". Each scheme gets its own try, so a SecurityException or a missing key for https leaves the http result intact, and the other way round. http is still handled first, so its behaviour is unchanged.

Example: for an executable at C:\App\Browser.exe, the code today sets `http\shell\open\command` to "C:\App\Browser.exe" -- "%1" and the http DDE application to Browser. `https\shell\open\command` keeps pointing at the previous browser. With the loop, both command keys receive "C:\App\Browser.exe" -- "%1", and both DDE keys, where present, receive Browser. On a machine where the https key does not exist, OpenSubKey returns null and the helper does nothing for that scheme, just as the http branch does today for a missing http key.

Edge cases stay as before. Nothing is shown to the user on success or failure, registry keys are only opened and never created, and the write access rules are unchanged. The helper does not touch instance state, so making it static is safe. The comment that says only http is covered would become false. The handler's comment now describes both schemes and the independent handling. No other member or caller is affected, and the form's public surface stays the same.

A test for this should use a writable test hive, or it should stub the registry root. It should check that both command values match the quoted path with `-- "%1"`. It should check that a missing https key leaves http updated, and that the DDE value is written only for schemes whose command key existed.

@@ -197,9 +197,40 @@
         private void miDefaultBrowser_Click(object sender, EventArgs e)
         {
             string exePath = System.Windows.Forms.Application.ExecutablePath;
-            // Both paths sit under HKEY_CLASSES_ROOT and cover only the http scheme.
-            string commandKey = "http\\shell\\open\\command";
-            string ddeexec = "http\\shell\\open\\ddeexec\\Application";
+            // Both http and https are registered under HKEY_CLASSES_ROOT. Each scheme is handled
+            // on its own, so a failure for one of them does not block the other.
+            foreach (string scheme in new string[] { "http", "https" })
+            {
+                RegisterUrlScheme(scheme, exePath);
+            }
+        }
+
+        private void btiAbout_Click(object sender, EventArgs e)
+        {
+            // Same ordering as btnClear_Click: the form goes away before the modal About dialog
+            // opens.
+            Dispose();
+            frmAbout.Instance.ShowDialog();
+        }
+
+        private void btiCallMe_Click(object sender, EventArgs e)
+        {
+            OpenToUser();
+        }
+
+        private void OpenToUser()
+        {
+            MainViewImpl.Instance.NewTab("http://m.browser.example/index.html");
+        }
+
+        /// <summary>
+        /// Points the open command of an existing URL scheme under HKEY_CLASSES_ROOT at this
+        /// executable; a scheme without a command key is left alone.
+        /// </summary>
+        private static void RegisterUrlScheme(string scheme, string exePath)
+        {
+            string commandKey = scheme + "\\shell\\open\\command";
+            string ddeexec = scheme + "\\shell\\open\\ddeexec\\Application";
             Microsoft.Win32.RegistryKey key = null;
             try
             {
@@ -231,24 +262,6 @@
                     key.Close();
                 }
             }
-        }
-
-        private void btiAbout_Click(object sender, EventArgs e)
-        {
-            // Same ordering as btnClear_Click: the form goes away before the modal About dialog
-            // opens.
-            Dispose();
-            frmAbout.Instance.ShowDialog();
-        }
-
-        private void btiCallMe_Click(object sender, EventArgs e)
-        {
-            OpenToUser();
-        }
-
-        private void OpenToUser()
-        {
-            MainViewImpl.Instance.NewTab("http://m.browser.example/index.html");
         }
 
         private void miUpdate_Click(object sender, EventArgs e)
